The theme player shows designers almost nothing in the inspector. The quick-skip toggle and the theme list are bare fields with no explanation. The fade speed is hard-coded and can't be tuned. There is no way to jump to the next theme or check how often each theme has played without waiting minutes or using a debugger. The console line written for each created source prints the clip object rather than a readable name.

The inspector should explain and group its settings and expose the fade speed with sensible limits. It should also offer menu entries to skip a theme and to show theme usage while the game runs, and the startup log should be readable. Playback defaults must stay exactly as they are now.

The component exposes two serialized fields today, `quickSkip` and `generalThemes`, each as a plain line with no header or tooltip. The only place that explains `quickSkip` is a comment deep in `CurrentlyPlayed_C`, which says it changes themes every 10 seconds for testing. Someone opening the component in the inspector has to read the source to learn that. The same goes for the theme list: the rule that the least used theme is picked next lives only in a comment inside `ThemeCirculation`. These are exactly the explanations an inspector tooltip is for, so I am moving that knowledge into `Tooltip` attributes and grouping the fields under "Testing" and "Themes" headers.

The fade speed is a private, non-serialized `_speed = 0.002f`. Both fade coroutines add it to `value` once per frame until `value` reaches 1. The comment in `StopFadeOut_C` works out that 0.002 means 500 frames, about 8 seconds at 60 fps. Tuning that currently means a code change. I am turning it into a serialized `fadeStep` with a `Range` slider and a tooltip. I keep the unit as "volume step per frame" instead of switching to seconds, because that is the unit the loops actually use. Switching to time-based fading would change playback behaviour, which is not the point here. The field name follows the file's own style for serialized fields, camelCase without the underscore, like `quickSkip`. The old `_speed` was private and unserialized, and nothing outside the class reads it, so the rename is safe. The default stays 0.002, so a component added at runtime behaves exactly as before. The slider runs from 0.0005 to 0.05. At 0.0005 a fade takes 2000 frames, roughly 33 seconds at 60 fps. At 0.05 it takes 20 frames. That covers everything from a slow crossfade to a near cut without allowing zero, which would make both `while (value < 1)` loops spin forever.

Both coroutines reference the step, so both lines change to `fadeStep`. The comment above the step in `StopFadeOut_C` hard-codes "a step of 0.002", which becomes misleading once the value is adjustable. I am rewording it to say that `fadeStep` is added each frame and that the default 0.002 gives 500 frames. The second use sits in `PlayFadeIn_C` next to the volume assignment, and only the identifier changes there.

For testing from the editor I am adding two `ContextMenu` entries, "Play next theme" and "Log theme usage". Today the only way to move on from the editor is to wait for `CurrentlyPlayed_C`. For a looping 120 s clip, its own comment puts that at 235 s from the start. Toggling `quickSkip` still means a 10 second wait. The first entry calls the existing public `PlayThemeCirculation`, so it goes through the same `Play` path. That path stops the running `_themeLoop`, cross-fades, and counts the pick in the circulator. A manual skip is therefore indistinguishable from a natural one. The second entry prints each entry of `_circulator.themeUsed` as key and `timesUsed`, plus the current key cast to `ThemeSoundKey`. This makes the "least used first" rule observable without reflection. The sound test currently has to read `_currentKey` and `_circulator` by reflection to get at this.

Both entries need a guard. A context menu can be clicked in edit mode, where `Start` has not run, `_circulator` is unset and no sources exist. It can also be clicked on a duplicate that `Start` is about to destroy. I am checking `Application.isPlaying && Instance == this` in one small helper that logs a warning and returns false otherwise. I compare against `Instance` rather than checking `_circulator` for null. The circulator's type is defined elsewhere and is probably a class, but comparing the instance avoids relying on that. With the domain reload disabled in edit mode, `Instance` could still hold a stale reference, which is why the play-mode check comes first.

The startup log in `Init` currently interpolates `source.clip` directly. For a Unity object that probably prints as the name followed by the type in parentheses, and it prints "max vol" with the raw float. I am changing it to say "Theme source", quote the clip name, format the volume with at most two decimals, and print "yes"/"no" for looping. A data entry could have no clip, and `data.clip.name` would throw. So I use Unity's boolean conversion on the clip and fall back to "no clip", keeping the old tolerance of missing clips. This is console text only. Nothing parses it as far as I know, and the "Next music theme" line stays untouched.

As an example, take a clip named Forest with volume 0.6 that does not loop. The old line probably reads "Source Forest (UnityEngine.AudioClip) created, max vol: 0.6, loop: False". The new one reads "Theme source 'Forest' created, max volume: 0.6, looping: no". A volume of 0.333333 now shows as 0.33.

For the fade, the default of 0.002 still takes 500 frames both out and in. If a designer sets the slider to 0.01, each fade takes 100 frames, about 1.7 seconds at 60 fps. `CurrentlyPlayed_C` subtracts the measured `played` time, so the wait before the next theme adjusts on its own.

Callers keep working. `BootScene` still sets `generalThemes` by name, and the tests still toggle `quickSkip` and read `_currentKey` and `_circulator` by reflection. None of those names change, and `PlayThemeCirculation` stays public with the same behaviour. Header, Tooltip and Range attributes do not change serialization, and `FormerlySerializedAs("GeneralThemes")` stays on the theme list.

A test could pin down that `fadeStep` defaults to 0.002 on a freshly added component. It could also check that invoking the skip entry through reflection during play increments exactly one theme's `timesUsed` and updates the current key. Finally, it could check that calling either entry on an instance that is not `Instance` leaves the circulator counts unchanged.

@@ -19,7 +19,12 @@
 [Serializable]
 public class ThemePlayer : MonoBehaviour
 {
+    [Header("Testing")]
+    [Tooltip("Changes themes every 10 seconds instead of waiting for the current theme to end.")]
     [SerializeField] private bool quickSkip;
+
+    [Header("Themes")]
+    [Tooltip("Themes played in circulation. The least played theme is picked next, so each plays once before any repeats.")]
     [FormerlySerializedAs("GeneralThemes")]
     [SerializeField] private ThemeSoundKey[] generalThemes;
     private SoundStorageData[] _datas;
@@ -31,7 +36,10 @@
 
     public static ThemePlayer Instance;
     private int _currentKey = -1;
-    private float _speed = 0.002f;
+    [Header("Fading")]
+    [Tooltip("Volume change per frame while fading. At 0.002 a fade lasts 500 frames, about 8 seconds at 60 fps.")]
+    [Range(0.0005f, 0.05f)]
+    [SerializeField] private float fadeStep = 0.002f;
     private ThemeCirculator _circulator;
     
     private void Start()
@@ -58,6 +66,31 @@
     public void PlayThemeCirculation()
     {
         Play(ThemeCirculation());
+    }
+
+    // Inspector menu entry for skipping to the next theme by hand while the game runs.
+    [ContextMenu("Play next theme")]
+    private void PlayNextThemeFromMenu()
+    {
+        if (!MenuAvailable("skip the theme")) return;
+        PlayThemeCirculation();
+    }
+
+    // Inspector menu entry that lists how often each theme has been picked.
+    [ContextMenu("Log theme usage")]
+    private void LogThemeUsageFromMenu()
+    {
+        if (!MenuAvailable("show theme usage")) return;
+        var lines = _circulator.themeUsed.Select(v => $"{v.soundKey}: {v.timesUsed}");
+        Debug.Log($"Theme usage (current: {(ThemeSoundKey)_currentKey}):\n{string.Join("\n", lines)}");
+    }
+
+    // Inspector menu entries only work on the kept instance while the game runs.
+    private bool MenuAvailable(string action)
+    {
+        if (Application.isPlaying && Instance == this) return true;
+        Debug.LogWarning($"Cannot {action}: the theme player only works while the game is running.");
+        return false;
     }
 
     // Execute theme circulation - randomly select theme from less used themes
@@ -95,8 +128,8 @@
         var value = 0f;
         while (value < 1)
         {
-            // A step of 0.002 per frame is 500 frames, about 8 seconds at 60 fps.
-            value = Mathf.Clamp01(value + _speed);
+            // fadeStep is added each frame; the default 0.002 is 500 frames, about 8 seconds at 60 fps.
+            value = Mathf.Clamp01(value + fadeStep);
             sources[currKey].volume = (1f - value) * _datas[currKey].volume;
             yield return null;
         }
@@ -115,7 +148,7 @@
         var value = 0f;
         while (value < 1)
         {
-            value = Mathf.Clamp01(value + _speed);
+            value = Mathf.Clamp01(value + fadeStep);
             sources[themeKey].volume = _datas[themeKey].volume * value;
             yield return null;
         }
@@ -162,7 +195,8 @@
             source.outputAudioMixerGroup = group;
             sources.Add(source);
 
-            Debug.Log($"Source {source.clip} created, max vol: {source.volume}, loop: {source.loop}");
+            var clipName = data.clip ? data.clip.name : "no clip";
+            Debug.Log($"Theme source '{clipName}' created, max volume: {source.volume:0.##}, looping: {(source.loop ? "yes" : "no")}");
         }
     }
 }
